The rich text box's context menu always lists every item the builder supplies. An item whose command cannot run at that moment is merely greyed out, so a menu opened where little applies is long and mostly dead entries.

Applications should be able to choose a shorter menu that leaves out top-level items whose command is currently unavailable. It must look tidy: no leading, trailing or doubled separators between groups when a whole group drops out. Items without a command stay, and so do sub-menu entries under a listed item. Unless an application asks for this, the menu must look as it does today.

The menu is filled in two steps. The first takes the group collection, keeps the groups that are not null and have a Count above zero, and walks them by index, putting a RadMenuSeparatorItem after each one except the last. The second walks one group, adds each item to radDropDownMenu.Items, and then, if the item is a RichTextEditorContextMenuItem with a Command, sets Enabled from CanExecute called with the item's CommandParameter.

So the answer from CanExecute only ever decides between enabled and greyed out. Nothing in those lines lets an application say that an unavailable command should not take up a row at all. Something similar can probably be done in a Showing handler by pulling items out of the groups, but then every application has to repeat the CanExecute check that this class already makes for itself.

I want a switch on the class, next to ContentBuilder, because it belongs to how this menu presents whatever the builder returns. I call it HideUnavailableCommands rather than something about disabled items. An item that an application disables by hand, with no command behind it, is a deliberate choice by that application and should stay visible. Only a command that answers false to CanExecute counts. As a plain bool auto-property it starts out false, which keeps the present look.

The separators are the part that cannot stay as they are. Today they are placed by looking at the raw Count of each group, before any command is asked anything. Suppose the groups hold 2, 0 and 3 items and both commands in the first group are unavailable. The present lines give two greyed items, a separator and three items, six entries in all. If I only skipped the two items and kept the index loop, the menu would open with a separator on top of the three items, because the first group still has a Count of 2.

One way out is to filter each group into a temporary list first and then keep the loop over the lists that are not empty. That either asks CanExecute twice per item, once to filter and once to set Enabled, or needs a structure that carries the answer along. I prefer to decide about the separator at the moment an item is really about to be added. When a group starts, a separator is pending if the menu already holds items. The first item that survives puts the separator in and clears the pending mark. A group where nothing survives never touches the menu.

With the switch on, the same 2, 0 and 3 groups now give exactly three entries and no separator. With it off, the first group adds its two items, the empty group adds nothing, and the third group adds one separator and then its three items, the same six entries as before. A second case: groups of an unavailable and an available command, then a single unavailable one, then a single item without a command. The present lines give four items and two separators. With the switch on I get the available item, one separator and the item without a command.

This relies on the menu being empty when filling starts, since the item count stands for "an earlier group added something". The description at the top of the class says that the old items are cleared on each show, so the count is a sound signal. The outer method then shrinks to a plain loop over the groups, since the inner one already returns on a null group and an empty group adds nothing. That also leaves the LINQ import without a purpose in this code, so it goes.

There is one trap in leaving items out. The class sets Command to null on the items of the previous menu, recursively through Items, and it reaches them by walking a RadItemOwnerCollection. An item that never enters the drop-down is never reached by that walk, so its command stays attached. A command may well outlive the menu, and if the item subscribes to CanExecuteChanged, which is probable, a skipped item would be kept alive by every show. I therefore detach the command of an item as soon as I decide to leave it out.

To do that without writing the recursion twice, I split the body of the loop in ClearItemsCommands into a helper that takes a single RadMenuItemBase, clears its command and hands its Items back to ClearItemsCommands. The walk over the old menu then goes through the same helper, so both routes treat nested items alike. An item that is left out takes its sub-items with it, which seems right, as it would otherwise be a greyed parent.

Sub-items of an item that does stay are another matter. The present lines never ask CanExecute for nested items, and I leave that alone: changing it would alter which nested entries look enabled. A parent without a command therefore stays listed even if nothing beneath it can run. Likewise, a separator that an application places inside a group is just another item without a command and stays where it was put.

Within one item the order shifts slightly: CanExecute is now called before the item joins the menu, because the answer decides whether it joins. Enabled is still assigned after the add, and only for items with a command, so an item without one keeps whatever state it came with. Each command is still asked once per show. If every item is left out, the drop-down stays empty; the showing code probably already declines to open an empty menu, which I still have to check.

Tests should pin the default first: with the switch off, unavailable commands appear with Enabled false and the 2, 0 and 3 groups yield six entries. With it on, they should cover a dropped first, middle and last group and check that no separator stands at either end or beside another. They should also check that a left-out item, and a nested item under it, ends with a null Command, that a hand-disabled item without a command remains, and that CanExecute runs once per top-level command.

@@ -1,14 +1,14 @@
 /*
  * Shows a rich text box's context menu in a drop-down menu. On each show, the old items are
  * cleared, and a content builder builds groups of items for the box and an optional misspelled
- * word. Showing listeners may change or cancel those groups, and the non-empty groups are then
- * added with separators between them. Items that carry a command are enabled according to its
- * CanExecute. The drop-down's opened and closed events are passed on as Opened and Closed, and a
- * close caused by the mouse also hides the selection mini toolbar.
+ * word. Showing listeners may change or cancel those groups, and the groups that have items to
+ * show are then added with separators between them. Items that carry a command are enabled
+ * according to its CanExecute, or left out when it returns false and HideUnavailableCommands is
+ * set. The drop-down's opened and closed events are passed on as Opened and Closed, and a close
+ * caused by the mouse also hides the selection mini toolbar.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
 using Telerik.WinForms.Documents.UI.Extensibility;
@@ -40,6 +40,13 @@
         }
 
         public IContextMenuContentBuilder ContentBuilder { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether top-level items whose command cannot execute when the menu is
+        /// shown are left out of it instead of being shown disabled. Items without a command are
+        /// always shown. The default is false.
+        /// </summary>
+        public bool HideUnavailableCommands { get; set; }
 
         public event EventHandler<ContextMenuEventArgs> Showing;
 
@@ -151,22 +158,12 @@
                 return;
             }
 
-            // Null and empty groups are dropped first, so separators fall only between groups that
-            // add items. For example, groups of 2, 0 and 3 items give 2 items, one separator, then
-            // 3 items.
-            ContextMenuGroupCollection nonEmptyMenuGroupCollection = new ContextMenuGroupCollection(contextMenuGroupCollection.Where(menuGroup =>
-            {
-                return menuGroup != null && menuGroup.Count > 0;
-            }));
-
-            for (int i = 0; i < nonEmptyMenuGroupCollection.Count; i++)
-            {
-                this.FillItems(nonEmptyMenuGroupCollection[i]);
-
-                if (i < nonEmptyMenuGroupCollection.Count - 1)
-                {
-                    this.radDropDownMenu.Items.Add(new RadMenuSeparatorItem());
-                }
+            // Each group adds its own leading separator when it needs one, so null groups, empty
+            // groups and groups with nothing to show leave no trace. For example, groups of 2, 0
+            // and 3 shown items give 2 items, one separator, then 3 items.
+            foreach (ContextMenuGroup contextMenuGroup in contextMenuGroupCollection)
+            {
+                this.FillItems(contextMenuGroup);
             }
         }
 
@@ -176,20 +173,41 @@
             {
                 return;
             }
+
+            // The separator waits for the first item that is really shown, and is needed only when
+            // an earlier group has already put items in the menu.
+            bool separatorPending = this.radDropDownMenu.Items.Count > 0;
 
             using (IEnumerator<RadMenuItemBase> enumerator = contextMenuGroup.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     RadMenuItemBase menuItem = enumerator.Current;
+                    RichTextEditorContextMenuItem editorContextMenuItem = menuItem as RichTextEditorContextMenuItem;
+
+                    // CanExecute is called once per show, with the item's own parameter.
+                    bool hasCommand = editorContextMenuItem != null && editorContextMenuItem.Command != null;
+                    bool canExecute = !hasCommand || editorContextMenuItem.Command.CanExecute(editorContextMenuItem.CommandParameter);
+
+                    if (!canExecute && this.HideUnavailableCommands)
+                    {
+                        // The item never enters the drop-down, so ClearMenuItems would not reach
+                        // it on the next show; its commands are detached here instead.
+                        ClearItemCommands(menuItem);
+                        continue;
+                    }
+
+                    if (separatorPending)
+                    {
+                        this.radDropDownMenu.Items.Add(new RadMenuSeparatorItem());
+                        separatorPending = false;
+                    }
+
                     this.radDropDownMenu.Items.Add(menuItem);
 
-                    RichTextEditorContextMenuItem editorContextMenuItem = menuItem as RichTextEditorContextMenuItem;
-                    if (editorContextMenuItem != null && editorContextMenuItem.Command != null)
+                    if (hasCommand)
                     {
-                        // The enabled state comes from CanExecute, called with the item's own
-                        // parameter when the item is added.
-                        menuItem.Enabled = editorContextMenuItem.Command.CanExecute(editorContextMenuItem.CommandParameter);
+                        menuItem.Enabled = canExecute;
                     }
                 }
             }
@@ -241,15 +259,23 @@
 
             foreach (RadMenuItemBase menuItem in collection)
             {
-                RichTextEditorContextMenuItem richTextEditorMenuItem = menuItem as RichTextEditorContextMenuItem;
-
-                if (richTextEditorMenuItem != null)
-                {
-                    richTextEditorMenuItem.Command = null;
-                }
-
-                ClearItemsCommands(menuItem.Items);
-            }
+                ClearItemCommands(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the command of a single item and those of all its sub-items.
+        /// </summary>
+        private static void ClearItemCommands(RadMenuItemBase menuItem)
+        {
+            RichTextEditorContextMenuItem richTextEditorMenuItem = menuItem as RichTextEditorContextMenuItem;
+
+            if (richTextEditorMenuItem != null)
+            {
+                richTextEditorMenuItem.Command = null;
+            }
+
+            ClearItemsCommands(menuItem.Items);
         }
     }
 }
